A link end attached to a table row can today land on either the left or the right edge of that row, and nothing lets the program limit it to one. In diagrams where links should always leave a row on the right or enter on the left, the end jumps sides as things move.

Let a row connection point be limited to one side, consistently for snapping, offered attachment points and the final end position. Both sides stay the default, a chosen anchor point still wins, copies keep the limit, and the saved format stays unchanged, so the limit is not saved.

A connection point on a table row picks its edge in several independent places, and none of them knows about a preferred side. GetNearestBorderPoint compares the X of the given point with the middle of the row rectangle. EnumerateBorderPoints always yields both the left and the right point. GetSideEndPoint follows the side its caller asks for, and GetEndPoint starts from whatever RelativePosition holds. To hold a link end on one side, a caller would have to correct the result of each of these methods.

The natural owner of the limit is the connection point itself, because each link end has its own point and the two ends may need different sides. I add a nested enum, RowSide, with Either, Left and Right, and a property AllowedSide that uses it. Either is the first member, so it is the default value, and a point that nobody configures takes the same branches as now. Two booleans could also express this, but they would allow a state in which both sides are forbidden, and no method here could return a sensible point for that state.

The row's anchor patterns might look like an existing way to get this effect, but they fit the need poorly. A pattern belongs to the table or to a row, so it governs every link that attaches there, and as soon as any row has one, CalculateIntersections returns false for row connections of the whole table. A limit on a single link end should not have that reach.

GetNearestBorderPoint shows the difference most clearly. Take a row rectangle with X 10, Y 100, Width 80 and Height 20, so that its middle is at X 50 and Y 110. For a point at X 30 the present comparison returns (10, 110), the left edge. With AllowedSide set to Right the new check returns (90, 110) before the comparison is reached. With Either, the same point still gives (10, 110), and a point exactly at X 50 still goes left.

EnumerateBorderPoints has to agree with that, otherwise the row would offer an attachment point that snapping then refuses. For the same rectangle it yields (10, 110) and then (90, 110) today. Limited to Right it yields only (90, 110), and limited to Left only (10, 110). With Either both points come out in the same order as before. The sequence is never empty, since each enum value leaves at least one side open.

Snapping alone is not enough, because RelativePosition may already hold an X on the other side or inside the row when the limit is set. I therefore apply the limit in GetEndPoint as well, through a small helper, RestrictToSide, that maps X to 0 for Left, to 100 for Right, and returns it unchanged for Either. With a relative position of (30, 40) in the example row, the end is now at X 34 and Y 108, assuming InterpolatePoint is a plain linear interpolation by percentage. Limited to Right, it moves to X 90 and keeps Y 108. I only replace X, because the limit concerns the side and says nothing about the height within the row.

The adjustment in GetEndPoint works on a local copy, so RelativePosition itself keeps its value. If the limit is later set back to Either, the end returns to where it was stored. It also comes before the anchor handling that follows in the method, so an anchor chosen for this end still determines the position. I want that precedence, since an anchor is a more specific choice than a side. The limit applies only when row is not -1, because a point attached to the whole table has no row edge to be held to.

GetSideEndPoint is different, since it writes the position it computes back to RelativePosition. If only GetEndPoint applied the limit, the returned point would be right but the stored X would name the forbidden side. Suppose the requested side is Left while the limit is Right: the present lines store X 0, and the new lines store X 100 with the same Y of 50. A caller that sets a limit must therefore expect this method to return a point on the allowed side even when it asks for the other one.

CalculateIntersections needs the limit too. When it returns true, the link end is probably replaced by the point where the link crosses the row border, and that crossing can lie on either side. Returning false for a limited row end leaves the end at the position from GetEndPoint, as already happens when the table has a RowAnchorPattern. Whether any other code asks for a border intersection without consulting this method first still has to be checked. The comment above the method describes only the anchor pattern condition, so it has to mention the side as well.

Clone must carry the limit, or a copied link would silently accept both sides again. The copy happens in the same branch that copies row, because only a TableConnectionPoint has the property, and the comment there should name both values.

I leave the saved data alone. Writing another value after the row would alter the layout of newly saved data and would need a file version of its own, which is a separate decision. The consequence is that a point read from a file starts with Either, and the program has to set the limit again after loading. The property documentation states this plainly so that nobody has to discover it. Setting the property also does not move the link by itself; the new side shows up the next time the end point is computed.

Tests should pin the default first: with Either, the nearest border point on both sides of the middle, the two enumerated points and their order, and a true result from CalculateIntersections on a table without patterns. Then, for Left and Right, they should check the single enumerated point, snapping from the far half of the row, GetSideEndPoint with the opposite side requested including the stored X, and the end position from an interior RelativePosition. A clone should report the same AllowedSide. One more case should give the end an anchor on the forbidden side and confirm that the anchor wins.

@@ -27,10 +27,13 @@
 		{
 			ConnectionPoint clone = base.Clone(link, node);
 
-			// The row is copied only when the base clone is a TableConnectionPoint. Any other
-			// clone type keeps its own state.
+			// The row and the allowed side are copied only when the base clone is a
+			// TableConnectionPoint. Any other clone type keeps its own state.
 			if (clone is TableConnectionPoint tableConnectionPoint)
+			{
 				tableConnectionPoint.row = row;
+				tableConnectionPoint.AllowedSide = AllowedSide;
+			}
 
 			return clone;
 		}
@@ -196,6 +199,10 @@
 		public override PointF GetEndPoint()
 		{
 			PointF point = RelativePosition;
+			// A limit to one side moves the end to that edge of the row and keeps its height. An
+			// anchor selected for this end replaces the point below and so takes precedence.
+			if (row != -1)
+				point.X = RestrictToSide(point.X);
 			RectangleF bounds = row != -1 ? TableNode.GetRowBounds(row) : TableNode.GetBounds();
 
 			// An anchor with Column -1 is placed within the whole row, and any other column within
@@ -252,6 +259,8 @@
 					relPos.X = 0;
 				else
 					relPos.X = 100;
+				// The allowed side overrides the requested one.
+				relPos.X = RestrictToSide(relPos.X);
 				relPos.Y = 50;
 				RelativePosition = relPos;
 
@@ -260,13 +269,18 @@
 		}
 
 		// for row connections, calculate intersections only if the
-		// node does not have custom anchor pattern
+		// node does not have custom anchor pattern and the point is
+		// not limited to one side of the row
 		public override bool CalculateIntersections()
 		{
 			if (row == -1)
 				return base.CalculateIntersections();
 			else
 			{
+				// an intersection could lie on the side that is not allowed
+				if (AllowedSide != RowSide.Either)
+					return false;
+
 				// check if the table itself provides custom anchor points
 				if (TableNode.RowAnchorPattern != null)
 					return false;
@@ -320,6 +334,13 @@
 			RectangleF rect = ((TableNode)Node).GetRowBounds(row);
 			float mx = rect.X + rect.Width / 2;
 			float my = rect.Y + rect.Height / 2;
+
+			// When only one side is allowed, the distance to the point does not matter.
+			if (AllowedSide == RowSide.Left)
+				return new PointF(rect.Left, my);
+			if (AllowedSide == RowSide.Right)
+				return new PointF(rect.Right, my);
+
 			// Points on the exact middle go to the left edge. For example, with X 10 and Width 80,
 			// mx is 50, so a point at X 50 snaps to the left edge and X 51 snaps to the right
 			// edge.
@@ -427,8 +448,10 @@
 			RectangleF bounds = TableNode.GetRowBounds(row);
 			float my = bounds.Y + bounds.Height / 2;
 
-			yield return new PointF(bounds.Left, my);
-			yield return new PointF(bounds.Right, my);
+			if (AllowedSide != RowSide.Right)
+				yield return new PointF(bounds.Left, my);
+			if (AllowedSide != RowSide.Left)
+				yield return new PointF(bounds.Right, my);
 		}
 
 		public TableNode TableNode
@@ -443,6 +466,49 @@
 		{
 			get { return row; }
 			protected internal set { row = value; }
+		}
+
+		/// <summary>
+		/// Specifies the sides of a table row to which a link end can attach.
+		/// </summary>
+		internal enum RowSide
+		{
+			/// <summary>
+			/// The link end can attach to the left or to the right side.
+			/// </summary>
+			Either,
+
+			/// <summary>
+			/// The link end attaches only to the left side.
+			/// </summary>
+			Left,
+
+			/// <summary>
+			/// The link end attaches only to the right side.
+			/// </summary>
+			Right
+		}
+
+		/// <summary>
+		/// Gets or sets the side of the row to which this link end is limited. The default is
+		/// Either. The limit does not apply to a point attached to the whole table, and an anchor
+		/// point selected for the end takes precedence over it. The value is not written with the
+		/// saved data, so a loaded point starts with Either.
+		/// </summary>
+		internal RowSide AllowedSide { get; set; }
+
+		/// <summary>
+		/// Returns the X percentage of the allowed side, or the specified one if both sides are
+		/// allowed.
+		/// </summary>
+		float RestrictToSide(float x)
+		{
+			if (AllowedSide == RowSide.Left)
+				return 0;
+			if (AllowedSide == RowSide.Right)
+				return 100;
+
+			return x;
 		}
 
 		internal override object Element
